Answer rows that run in preview mode can show which choice a student has picked, but the parent question cannot then turn that pick into a result. It can mark a row as correct or clear it, and nothing else, so a wrong pick never gets its X when the student submits. We want a question to be able to grade an existing row on request: a picked row shows whether it was right or wrong, an unpicked row stays blank, and neither can be clicked afterwards. Grading this way must not count as a new submission. Click behaviour stays as it is.

An answer row works in one of two modes, set by _gradeWhenAnswerChosen. When it is true, a click reveals correctness at once and locks the row. When it is false, clicks only toggle a neutral square as a preview. The second mode suits a question that lets the student change their mind and submit at the end, but the row offers no way to finish that flow. The square is as far as it goes.

The cause is that the right-or-wrong decision sits inside the click handler. There, on an unmarked row, _isCorrectAnswer picks between DrawCorrect and DrawIncorrect. From outside, the commands on offer are MarkAsCorrect, which always draws the check, and ClearMark, which unticks the box. Neither one can produce an X, so a parent holding a previewed wrong answer has nothing to call.

Take a row with id "b" whose correct attribute is false, in preview mode. The student clicks it, it shows the square and isMarked is true. On submission today, MarkAsCorrect would put a check on a wrong answer and ClearMark would hide the choice altogether. With the new GradeSelection command the same row ends up with an X. If the correct attribute were true, the square would become a check instead.

The parent could try switching gradeWhenAnswerChosen to true at submission time, but that does not help. It affects what a later click does, so nothing changes on screen until the student clicks again, and on a marked row a graded click removes the mark instead of grading it. Exposing a public counterpart to MarkAsCorrect for wrong answers would work, but then each caller has to read isCorrectAnswer and choose the right command itself. The row already knows its own correctness, so I prefer one command that asks it to grade itself.

To keep the two routes in agreement, I move the choice between check and X into a small private method, DrawGrade, and have both the click handler and GradeSelection use it. For a graded click on an unmarked row the outcome is the same as now: _isCorrectAnswer true gives DrawCorrect, false gives DrawIncorrect. The branch that handles an already marked row is left alone, because clicking again to remove a mark is a deliberate part of that path.

Unpicked rows need a decision. If GradeSelection drew a result on every row, each wrong option would receive an X, which would look as though the student had chosen them all. So it draws only when isMarked is true. The correct row, when it was not picked, also stays blank. Revealing it is a separate teaching decision, and MarkAsCorrect is still there for a question that wants to do so after grading.

Locking is different: it applies to every row, marked or not. If a blank row stayed clickable after submission, a click could still put a preview square on it beside the graded one. GradeSelection therefore calls DisableInteractivity before it looks at the mark. The components that method destroys are only gone from the next frame on, the same timing a graded click already lives with. A parent can simply call the command on all its rows without first working out which one was picked.

The command raises no OnAnswerSubmitted. The Answers component subscribes to that event and, when it arrives, records the target's id and correctness and checks the remaining tries. Raising it from a grading call would probably make the parent treat its own request as another attempt. Since the parent is the one asking, it needs no notification. Existing callers set the same properties and receive the same event as before; nothing they use changes its signature or default.

Timing is the one thing a caller has to respect. The preview square and the click handling are set up in Start, so a call made earlier finds no mark to grade, and Start could then make the row clickable again. I state this in the summary on the command instead of queuing the request, because a question that grades on submission does so long after its rows are up. Calling the command twice should also be safe: a marked row stays marked and gets the same result drawn again, though it is worth confirming that the second DisableInteractivity finds nothing left to remove without complaint. The Draw methods refresh the screen-reader value from the mark style, so the spoken state should follow the new mark with no extra work.

A test should pin down four cases in preview mode: a picked wrong row ends with an X, a picked correct row ends with a check, an unpicked row stays blank even if it is the correct one, and none of them reacts to a click on a later frame. It should also confirm that no submission event fires during grading, and that a click in grading mode still gives the check or the X as it does now.

@@ -6,7 +6,8 @@
  * result, a previewed selection or a fresh clickable row. Every Draw method and ClearMark keep
  * _isMarked in step with the check box, and the Draw methods refresh the screen-reader value from
  * the box's mark style. A click grades or toggles the mark and then raises OnAnswerSubmitted so
- * the parent question can react.
+ * the parent question can react. GradeSelection lets the parent grade and lock a previewed row
+ * later, without a click and without raising the event.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// When true, a click reveals correctness at once and locks the row; when false, clicks
-        /// only toggle a neutral square mark as a preview.
+        /// only toggle a neutral square mark as a preview, which GradeSelection can turn into a
+        /// result later.
         /// </summary>
         private bool _gradeWhenAnswerChosen = true;
 
@@ -60,8 +62,8 @@
         /// </summary>
         private string _id;
         /// <summary>
-        /// Taken from the XML correct attribute; it decides whether a graded click draws a check or
-        /// an X.
+        /// Taken from the XML correct attribute; it decides whether grading the row, by a click or
+        /// through GradeSelection, draws a check or an X.
         /// </summary>
         private bool _isCorrectAnswer;
         /// <summary>
@@ -290,14 +292,7 @@
                 else
                 {
                     //draw the correctness
-                    if (_isCorrectAnswer)
-                    {
-                        DrawCorrect();
-                    }
-                    else
-                    {
-                        DrawIncorrect();
-                    }
+                    DrawGrade();
                 }
             }
             else
@@ -373,6 +368,22 @@
             }
 
             SetAccessibleValue();
+        }
+
+        /// <summary>
+        /// Replaces whatever mark the row shows with its result: a check on a correct answer, an X
+        /// on a wrong one. Graded clicks and GradeSelection share it so that both always agree.
+        /// </summary>
+        private void DrawGrade()
+        {
+            if (_isCorrectAnswer)
+            {
+                DrawCorrect();
+            }
+            else
+            {
+                DrawIncorrect();
+            }
         }
 
         public void DisableInteractivity()
@@ -393,6 +404,25 @@
 
         //Command functions for answer behavior
         public void MarkAsCorrect() { DrawCorrect(); }
+        /// <summary>
+        /// Grades the row on the parent's request, for a question that previews choices first and
+        /// shows results on submission. A marked row gets its check or X. An unmarked row stays
+        /// blank even if it is the correct one; the parent can reveal it with MarkAsCorrect.
+        /// Either way the row stops being clickable. OnAnswerSubmitted is not raised, because the
+        /// parent itself asked for the grading. Call it after Start, which draws the preview and
+        /// makes the row clickable.
+        /// </summary>
+        public void GradeSelection()
+        {
+            // Blank rows are locked too; otherwise a later click could still put a preview square
+            // beside the graded row.
+            DisableInteractivity();
+
+            if (isMarked)
+            {
+                DrawGrade();
+            }
+        }
         public void ClearMark()
         {
             // Only resets the flag and unticks the box. The mark style and colour are left as they
